Smoke puffs do not always land where the object actually was. In jet mode, when the emission interval is shorter than the physics step, every puff that falls due in a step is stacked on the current point, so fast movers leave clumps with gaps between them. In projectile mode, a step longer than the ten-puff cap fills only part of the gap, so the trail falls further behind a fast projectile every step. A flush can also puff twice on the same spot. Puffs should follow the path evenly at any speed.

The emitter has two modes, and both place puffs badly once the object moves fast relative to the physics step. In jet mode, `FixedUpdate` adds `Time.fixedDeltaTime` to `emissionTimer` and runs a while loop that calls `EmitSmoke(currentPosition)` once per elapsed interval. Every one of those puffs goes to the same point. The comment above the loop says as much: an interval of 0.01 with a 0.02 s step emits twice at the same point. Those two puffs are meant to stand for two moments in time, so the second one should sit where the emitter was halfway through the step, not on top of the first.

The fix follows from what each puff stands for. When the timer carries `emissionTimer` seconds into a step, the next tick falls due `interval - emissionTimer` seconds into that step. Each later tick comes one interval after the one before. Dividing that tick time by the step length gives a fraction of the step, and lerping between where the emitter was at the previous step and where it is now gives a position for the puff. Jet mode does not keep the previous position today. `lastEmissionPosition` is only advanced by the projectile path code, so I add a separate `previousStepPosition`. Reusing `lastEmissionPosition` would mix two meanings in one field: in projectile mode it trails the last puff, not the last step.

A worked example with interval 0.01, step 0.02 and no carried time: the timer reaches 0.02, the first tick lies 0.01 into the step, so the fraction is 0.5 and the puff lands at the midpoint. The tick time then moves to 0.02, the fraction is 1, and the second puff lands on the current point. Today both land on the current point. With interval 0.08 and 0.07 carried over, the next step's tick falls 0.01 into a 0.02 step, so that single puff lands halfway back along the segment rather than at its end.

Projectile mode has a worse problem. `EmitProjectilePathSmoke` computes `maxBetweenSmokes` as the ceiling of travel over spacing, clamped to 1..10, and walks forward one spacing at a time. If the travel needs more than ten spacings, the loop stops after ten. `lastEmissionPosition` is then set to the last puff, not to `currentPosition`, because `traveled` is still short of `travelDistance`. The next step measures from that stale point, so the gap is bigger. Ten puffs cover the same fixed length again, and the shortfall grows with every step. For a size of 0.10 the spacing is 0.075, so ten puffs cover 0.75. A projectile moving 1.0 per step leaves 0.25 uncovered after the first step, 0.5 after the second, and so on. The trail never catches up until something calls `FlushProjectilePath`.

I keep the cap, because it limits how many puffs one step can spawn and so bounds the cost of `SmokeEffect2D`. Dropping it, or raising it, would trade the lag for unbounded spawning. Instead, when more than ten puffs would fit at the normal spacing, the spacing stretches to the travel divided by the cap. The ten puffs then spread over the whole step, and the last one is set to land exactly on `travelDistance`. For the 1.0 example, floor(1.0 / 0.075) is 13, which exceeds the cap, so spacing becomes 0.1. Puffs land every 0.1, the tenth on the current point, and `lastEmissionPosition` becomes `currentPosition`. Nothing is left over. Spacing only widens above the threshold, so a slow or moderate projectile looks exactly as before.

Below the cap I count puffs with a floor of travel over spacing and place puff i at i times the spacing, rather than adding the spacing once per loop. For the trace in the existing comment, travel 0.3 and spacing 0.135, floor(2.22) is 2, which gives puffs at 0.135 and 0.27 and the same 0.03 leftover carried into the next step. That matches the old ceiling-plus-break loop. The count cannot be zero on this branch, because the branch is only reached when `travelDistance` is at least `spacing`, and a correctly rounded quotient of two such floats is at least 1. I set the last stretched puff to `travelDistance` explicitly so that rounding in the division cannot leave a tiny leftover and stop the trail from resetting onto the current point.

`FlushProjectilePath` fills the path and then always calls `EmitSmoke(currentPosition)`. After the stretch, the fill often ends on the current point already. The slow-movement branch can also puff at the current point when its timer runs out. In both cases the flush then stacks a second puff on the same spot, which is the same clumping the change is meant to remove. So `EmitProjectilePathSmoke` now returns whether its last puff landed on the current point, and the flush adds its own puff only when it did not. A projectile flushed on impact still always ends with a puff at the exact impact point. It just no longer gets two there. This is the one difference a caller that flushes, probably the terrain projectile when it hits something, will see.

The same-point double puff already happens today whenever `traveled` lands exactly on `travelDistance`. The new return value covers that case too, so there is no special handling for it. `FixedUpdate` ignores the return value. Only the flush needs it.

Both the flush and `FixedUpdate` carry an identical block that marks the path initialized, stores the point, and emits. Both now also have to seed `previousStepPosition`. I fold that block into one `BeginPath` method so the two entry points cannot drift apart. I also update `previousStepPosition` at the end of every emitting `FixedUpdate` and at the end of a flush, in either mode. `Configure` can switch `useJetSmoke` while emission is running, and the jet interpolation must not start from a position left over from long ago.

There are some edge cases. If `Configure` shortens the interval below a carried `emissionTimer`, the first tick time goes negative, and the clamp puts that puff at the previous step position, which is the earliest honest place for it. A zero step length cannot divide by zero, because the fraction falls back to 1. A teleport inside one step will now smear jet puffs across the jump rather than stacking them at the destination. Projectile mode already fills any jump along the straight line, so this brings the two modes into line rather than adding a new oddity. Switching emission off still resets the timer and clears `pathInitialized`, and the next start goes through `BeginPath`, which reseeds both positions.

Nothing public changes shape. `Configure`, `SetEmissionState` and `FlushProjectilePath` keep their signatures. `EmitProjectilePathSmoke` is private, so its new bool return only matters inside the class. The cap becomes a named constant so the stretch logic and the loop read the same value. The header and inline comments that described stacking at one point, the ceiling trace, and the always-puff flush are rewritten to match the new placement.

A test should pin down several things. In jet mode, with a 0.02 s step, a 0.01 interval and a body moving 1.0 per step, one step gives two puffs, at 0.5 and 1.0 along the segment. In projectile mode, travel 0.3 at size 0.18 still gives puffs at 0.135 and 0.27, and the next step resumes from 0.27. Travel 1.0 per step at size 0.10 gives ten puffs ending on the current point, and the gap does not grow over several steps. A flush whose own path fill is stretched spawns no extra puff. A flush after a short, sub-spacing move still ends with exactly one puff at the current point.

@@ -3,8 +3,12 @@
  * a fixed timer or projectile puffs laid evenly along the path travelled. Callers tune it with
  * Configure and switch it with SetEmissionState; FixedUpdate then emits at the world point of
  * localOffset each physics step, and FlushProjectilePath forces a catch-up emission in projectile
- * mode. lastEmissionPosition and emissionTimer carry path and timing state between steps, and
- * switching emission off resets both so the next start puffs immediately at the current point.
+ * mode. Puffs are placed where the emitter was when they fell due: jet puffs that come due inside a
+ * step are spread along the segment since the previous step, and a projectile step too long for
+ * the per-step puff cap stretches its spacing so the trail still reaches the current point.
+ * lastEmissionPosition, previousStepPosition and emissionTimer carry path and timing state between
+ * steps, and switching emission off resets the path and timer so the next start puffs immediately
+ * at the current point.
  */
 using UnityEngine;
 
@@ -21,12 +25,16 @@
     [SerializeField] private float inheritVelocityFactor = 0.08f;
     [SerializeField] private Vector2 extraDrift = new Vector2(0f, 0.03f);
 
+    private const int MaxPuffsPerStep = 10;
+
     private Rigidbody2D attachedBody;
     private bool emitWhileActive;
     private bool useActiveSize;
     private float emissionTimer;
     private bool pathInitialized;
     private Vector2 lastEmissionPosition;
+    // Emitter point at the end of the previous physics step, used to place jet puffs inside a step.
+    private Vector2 previousStepPosition;
 
     public void Configure(
         float interval,
@@ -79,17 +87,20 @@
         Vector2 currentPosition = transform.TransformPoint(localOffset);
         if (!pathInitialized)
         {
-            pathInitialized = true;
-            lastEmissionPosition = currentPosition;
+            BeginPath(currentPosition);
+            return;
+        }
+
+        // Fills the gap since the last puff, then makes sure a puff sits at the exact current
+        // point and restarts path, step position and timer from there. The extra puff is skipped
+        // when the path fill already ended on the current point, so that spot is not doubled.
+        if (!EmitProjectilePathSmoke(currentPosition))
+        {
             EmitSmoke(currentPosition);
-            return;
-        }
-
-        // Fills the gap since the last puff, then always puffs at the exact current point and
-        // restarts both path and timer from there.
-        EmitProjectilePathSmoke(currentPosition);
-        EmitSmoke(currentPosition);
+        }
+
         lastEmissionPosition = currentPosition;
+        previousStepPosition = currentPosition;
         emissionTimer = 0f;
     }
 
@@ -108,30 +119,58 @@
         Vector2 currentPosition = transform.TransformPoint(localOffset);
         if (!pathInitialized)
         {
-            pathInitialized = true;
-            lastEmissionPosition = currentPosition;
-            EmitSmoke(currentPosition);
+            BeginPath(currentPosition);
             return;
         }
 
         if (!useJetSmoke)
         {
             EmitProjectilePathSmoke(currentPosition);
-            return;
-        }
-
-        // Surplus time is carried over, so a short interval can give several puffs in one step,
-        // e.g. interval 0.01 with a 0.02 s step emits twice at the same point.
-        emissionTimer += Time.fixedDeltaTime;
+        }
+        else
+        {
+            EmitJetStepSmoke(currentPosition);
+        }
+
+        // Tracked in both modes so a switch to jet smoke through Configure never interpolates
+        // from a stale point.
+        previousStepPosition = currentPosition;
+    }
+
+    private void BeginPath(Vector2 currentPosition)
+    {
+        // The first puff after emission starts sits at the current point, which also seeds both
+        // the projectile path and the jet step interpolation.
+        pathInitialized = true;
+        lastEmissionPosition = currentPosition;
+        previousStepPosition = currentPosition;
+        EmitSmoke(currentPosition);
+    }
+
+    private void EmitJetStepSmoke(Vector2 currentPosition)
+    {
+        // Surplus time is carried over, so a short interval can give several puffs in one step.
+        // Each puff is placed where the emitter was when its tick fell due, by interpolating
+        // between the previous step position and the current one, e.g. interval 0.01 with a
+        // 0.02 s step and no carried time puffs once halfway along the step and once at the
+        // current point instead of twice at the current point.
+        float stepDuration = Time.fixedDeltaTime;
         float interval = Mathf.Max(0.01f, emissionInterval);
+        // Time into this step at which the next tick falls due; negative if Configure shortened
+        // the interval below the carried time, which clamps to the previous step position.
+        float tickTime = interval - emissionTimer;
+        emissionTimer += stepDuration;
         while (emissionTimer >= interval)
         {
             emissionTimer -= interval;
-            EmitSmoke(currentPosition);
-        }
-    }
-
-    private void EmitProjectilePathSmoke(Vector2 currentPosition)
+            float fraction = stepDuration > 0f ? Mathf.Clamp01(tickTime / stepDuration) : 1f;
+            EmitSmoke(Vector2.Lerp(previousStepPosition, currentPosition, fraction));
+            tickTime += interval;
+        }
+    }
+
+    // Returns true when the last puff of this call landed on the current point.
+    private bool EmitProjectilePathSmoke(Vector2 currentPosition)
     {
         Vector2 previousPosition = lastEmissionPosition;
         Vector2 travel = currentPosition - previousPosition;
@@ -148,37 +187,47 @@
             emissionTimer += Time.fixedDeltaTime;
             if (emissionTimer < Mathf.Max(0.01f, emissionInterval))
             {
-                return;
+                return false;
             }
 
             emissionTimer = 0f;
             EmitSmoke(currentPosition);
             lastEmissionPosition = currentPosition;
-            return;
+            return true;
         }
 
         emissionTimer = 0f;
 
         Vector2 travelDirection = travel / travelDistance;
-        // Caps puffs per step at 10. Trace: travel 0.3 with spacing 0.135 gives ceil(2.22) = 3
-        // tries; puffs land at 0.135 and 0.27, and the third would reach 0.405, past 0.3, so it
-        // breaks.
-        int maxBetweenSmokes = Mathf.Clamp(Mathf.CeilToInt(travelDistance / spacing), 1, 10);
+        // Puffs that fit at the normal spacing. Trace: travel 0.3 with spacing 0.135 gives
+        // floor(2.22) = 2 puffs, at 0.135 and 0.27. At least one always fits here, since travel
+        // is not below the spacing on this branch.
+        int puffCount = Mathf.FloorToInt(travelDistance / spacing);
+        bool stretched = false;
+        if (puffCount > MaxPuffsPerStep)
+        {
+            // More puffs would fit than the per-step cap allows, so the spacing stretches to lay
+            // the capped puffs over the whole step; keeping it would leave the trail further
+            // behind the object every step. E.g. travel 1.0 with spacing 0.075 fits 13 puffs, so
+            // 10 land every 0.1 and the last one on the current point.
+            puffCount = MaxPuffsPerStep;
+            spacing = travelDistance / MaxPuffsPerStep;
+            stretched = true;
+        }
+
         float traveled = 0f;
-        for (int i = 0; i < maxBetweenSmokes; i++)
-        {
-            if (traveled + spacing > travelDistance)
-            {
-                break;
-            }
-
-            traveled += spacing;
+        for (int i = 1; i <= puffCount; i++)
+        {
+            // A stretched step ends exactly on the current point despite rounding in the spacing.
+            traveled = stretched && i == puffCount ? travelDistance : spacing * i;
             EmitSmoke(previousPosition + travelDirection * traveled);
         }
 
         // Unless the last puff lands exactly on the current point, the path resumes from the last
         // puff, so the leftover (0.03 in the trace above) carries into the next step.
-        lastEmissionPosition = traveled >= travelDistance ? currentPosition : previousPosition + travelDirection * traveled;
+        bool endedAtCurrent = traveled >= travelDistance;
+        lastEmissionPosition = endedAtCurrent ? currentPosition : previousPosition + travelDirection * traveled;
+        return endedAtCurrent;
     }
 
     private void EmitSmoke(Vector2 position)
